Converting parts without cached meshes occupies the CAD context in one uninterrupted run, however many parts are pending, so other CAD work has to wait until the last part is done. Cancelling is also wasteful: the parts converted so far are thrown away, and the next collection has to convert them again.

Let other CAD work in at regular intervals during a long conversion, and keep the meshes of every finished part when the collection is cancelled or fails later. A cancelled collection must still end in cancellation, and a completed one must return the same geometry as today.

ConvertParametricPartsToMeshesOnCadThread takes all pending part ids and loops over them inside one delegate, which it passes to _cadContextExecutor.Execute once. The only early exit from that loop is cancellation. The time spent in the CAD context therefore grows with the number of parts that missed the cache, and nothing in the loop limits it. With a cold cache and a large model, that one call can be long, and any other work that needs the CAD context probably queues behind it.

The second weakness is what happens to finished work on cancellation. The delegate returns quietly when it sees the token, and the builder keeps what was converted up to then. CacheConvertedParametricPartMeshes then calls ThrowIfCancellationRequested at the top of its first iteration, before any SetMeshes. So the conversion loop preserves partial results, and the very next step discards them. Both problems have one cause: conversion and caching are two phases over the whole set, so nothing reaches the cache until everything has been converted.

I will interleave the two phases. ConvertAndCachePendingParts walks the pending ids in turns. Each turn enters the CAD context once, converts some parts, leaves, and writes their meshes to the cache before the next turn starts. The drawing passes do not need to know about this, because their only requirement is that the cache is filled before the redraw, and the loop finishes before RecollectGeometryAfterCadConversion is called.

The main choice is how to end a turn. A fixed number of parts is easy to reason about, but the cost of TryConvertToMeshes probably varies a lot between a simple part and a complex one, so a count gives no useful limit on how long the context is held. I prefer a time budget, CadTurnTimeBudget, set to 100 milliseconds. That is my judgement of a pause a user tolerates, not a measured optimum. It also keeps small jobs cheap: when everything fits in the budget, there is still exactly one Execute call, as now.

The budget is checked after a part has been added to the results, not before it is converted. This guarantees progress, because a turn that runs without cancellation always converts at least one part, even if that part alone takes a second. The consequence is that the budget is a soft limit: a turn can exceed it by the duration of its last conversion. TryConvertToMeshes takes only a part id and an out parameter here, so I have no way to interrupt it halfway. The stopwatch starts inside the delegate, so time spent waiting for the CAD context does not use up the budget.

Take three pending parts A, B and C that need 60 milliseconds each. Today one Execute call holds the context for about 180 milliseconds. With the budget, the first turn converts A, sees about 60 milliseconds elapsed and continues, converts B, sees about 120 and returns. A and B are cached outside the CAD context, and a second turn converts C. The cache ends up with the same three entries, and the context is free once in between.

Now take four such parts A, B, C and D, with cancellation requested while C is being converted. Today the delegate finishes C, sees the token before D and returns three results, and the caching loop throws before storing any of them. With turns, A and B are already cached when the second turn starts. That turn finishes C, sees the token before D and returns C alone. C is cached, and only then does ThrowIfCancellationRequested throw. The next collection should have only D left to convert.

For this to work, CacheConvertedParametricPartMeshes must stop checking the token, so I drop that parameter. The method now handles the results of one turn only, so the delay before cancellation takes effect is limited to scaling and storing those few parts. The check moves to ConvertAndCachePendingParts, directly after caching. A cancelled collection still ends in OperationCanceledException. The same arrangement helps when a later conversion throws: the exception propagates as before, but earlier turns are already stored. If Execute itself throws, the results of that turn are lost. I accept that, because I cannot assume the delegate has finished in that case, and reading its list could then be a race.

A loop around an executor needs protection against making no progress. If Execute returns normally without having run the delegate, the turn yields zero results and a naive loop would spin forever. Whether the executor ever does that, for example while the CAD application shuts down, still has to be checked. Today such a case produces an empty result and the collection carries on, so I keep that outcome: when a turn returns nothing and the token is not cancelled, the method returns and the redraw skips the remaining misses through SkipParametricPartCacheMiss.

The pending ids arrive as IReadOnlyCollection<Guid>, which has no indexer, and each turn must resume where the previous one stopped. Copying them into a List<Guid> once is the simplest answer, and the next index advances by the number of results, since the turn adds one result per id in order. For the results I use a plain list for each turn instead of the ConstantList builder. The builder is created with the full pending count as its capacity, and a turn does not know in advance how many parts it will reach.

What gets stored for each part does not change. A failed conversion still becomes an empty mesh list and is cached like any other, and every turn uses the same dwgScale from the first pass. Entries kept after a cancellation are therefore the ones a complete run would have written, so keeping them does not leave half-finished data in the cache. Raw CAD meshes also live for one turn only, instead of piling up until the whole set is converted.

One property is given up. Today all pending parts are converted within one stay in the CAD context, so no other CAD work can change a part between the first and the last conversion. With turns, a user could edit or erase a part between two of them. An erased part would probably fail to convert and be stored as empty, which the failure path already covers. An edited part relies on whatever refreshes the cache after edits, and it needs that today as well, because an edit can happen just after the run. I consider this acceptable, but the refresh is worth confirming.

Some comments have to follow the behaviour. The file header speaks of a single run on the CAD context executor, which will no longer be true. The comment in the redraw names parts left unconverted after cancellation as an example of remaining misses, but cancellation now throws before the redraw, so the example should be parts the executor never converted. The remark about filling the cache before the redraw stays relevant and moves to the new call.

Tests should use a fake executor that counts calls and a fake cache that records SetMeshes. With no pending parts, the executor must not be called. With several pending parts, every id must be cached exactly once before the redraw, whatever the number of turns, and slow fake conversions should lead to more than one Execute call. Cancelling during a conversion must throw and still leave every finished part cached. An executor that ignores the delegate must not hang the collection. I would avoid asserting an exact number of turns, since that depends on the clock.

@@ -3,13 +3,15 @@
  * that CAD-thread work is limited to parts with no cached meshes. First, each representation is
  * drawn into one shared geometry collector using only the parametric mesh cache. Cache misses are
  * recorded as part ids, together with the geometry index of each representation that hit one.
- * Next, the pending parts are converted to meshes in a single run on the CAD context executor,
- * scaled by the DWG scale and written to the cache. Finally, only the representations that missed
- * are reset at their index and drawn again. The cache must be filled before this redraw, or the
- * redraw would miss again.
+ * Next, the pending parts are converted to meshes in short turns on the CAD context executor, so
+ * that other CAD work can run in between. The meshes of each turn are scaled by the DWG scale and
+ * written to the cache before the next turn starts, so finished parts survive a cancellation.
+ * Finally, only the representations that missed are reset at their index and drawn again. The
+ * cache must be filled before this redraw, or the redraw would miss again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using Eldeza.CadPlatform;
@@ -38,6 +40,12 @@
     internal sealed class ConcurrentProjectionGraphicPartsCollector : IConcurrentProjectionGraphicPartsCollector
     {
         /// <summary>
+        /// Time after which a conversion turn leaves the CAD context. It is a soft limit: the part
+        /// being converted when it expires is still finished.
+        /// </summary>
+        private static readonly TimeSpan CadTurnTimeBudget = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Used only to convert parametric parts to meshes, the one step that needs the CAD
         /// context.
         /// </summary>
@@ -74,14 +82,12 @@
 
             //Parts collecting doesn't support notification because in more common cases in doesn't change compared to mesh caches
             //So, it could be notified because PropertiesFilled or View representation collecting
-            ConstantList<ParametricPartMeshConversionResult> convertedParts =
-                ConvertParametricPartsToMeshesOnCadThread(
-                    earlyGeometryResult.ParametricsPendingCadConversion,
-                    cancellationToken);
-
             // The cache has to be filled here, before the redraw, or the redrawn representations
             // would find the same misses.
-            CacheConvertedParametricPartMeshes(convertedParts, earlyGeometryResult.DwgScale, cancellationToken);
+            ConvertAndCachePendingParts(
+                earlyGeometryResult.ParametricsPendingCadConversion,
+                earlyGeometryResult.DwgScale,
+                cancellationToken);
 
             //Recollect geometry for the parts from cache.
             RecollectGeometryAfterCadConversion(
@@ -153,17 +159,49 @@
                 dwgScale ?? DefaultViewParameters.DwgScale);
         }
 
+        private void ConvertAndCachePendingParts(
+            IReadOnlyCollection<Guid> parametricsPendingCadConversion,
+            PositiveScalar dwgScale,
+            CancellationToken cancellationToken)
+        {
+            // With nothing pending, the CAD context executor is never invoked.
+            if (parametricsPendingCadConversion.Count == 0)
+                return;
+
+            // Indexed copy, so that each turn can resume where the previous one stopped.
+            var pendingPartIds = new List<Guid>(parametricsPendingCadConversion);
+            int nextPartIndex = 0;
+
+            while (nextPartIndex < pendingPartIds.Count)
+            {
+                IReadOnlyList<ParametricPartMeshConversionResult> convertedParts =
+                    ConvertPartsInOneCadTurn(pendingPartIds, nextPartIndex, cancellationToken);
+
+                // Stored before the cancellation check, so that the parts finished in a cancelled
+                // turn don't have to be converted again by the next collection.
+                CacheConvertedParametricPartMeshes(convertedParts, dwgScale);
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A turn that ran converts at least one part. Without any result the executor
+                // didn't run it, and trying again could loop forever.
+                if (convertedParts.Count == 0)
+                    return;
+
+                nextPartIndex += convertedParts.Count;
+            }
+        }
+
         private void CacheConvertedParametricPartMeshes(
-            ConstantList<ParametricPartMeshConversionResult> convertedParts,
-            PositiveScalar dwgScale,
-            CancellationToken cancellationToken)
-        {
+            IReadOnlyList<ParametricPartMeshConversionResult> convertedParts,
+            PositiveScalar dwgScale)
+        {
+            // Not cancellable on purpose: it handles the results of one turn only, and dropping
+            // them would waste the CAD time already spent.
             // A part whose conversion failed arrives with an empty mesh list and is stored like
             // the rest.
             foreach (var part in convertedParts)
             {
-                cancellationToken.ThrowIfCancellationRequested();
-
                 var parametricMeshes = new ParametricGraphicMeshes(
                     CadMeshConverter.Convert(part.CadMeshes, dwgScale));
 
@@ -171,47 +209,52 @@
             }
         }
 
-        private ConstantList<ParametricPartMeshConversionResult> ConvertParametricPartsToMeshesOnCadThread(
-            IReadOnlyCollection<Guid> parametricsPendingCadConversion,
-            CancellationToken cancellationToken)
-        {
-            // With nothing pending, the CAD context executor is never invoked.
-            if (parametricsPendingCadConversion.Count == 0)
-                return ConstantList<ParametricPartMeshConversionResult>.Empty;
-
-            // Capacity equals the number of pending parts, one result per id unless cancelled.
-            var convertedParametrics = ConstantList.CreateBuilder<ParametricPartMeshConversionResult>(parametricsPendingCadConversion.Count);
-
-            // Runs inside the CAD context through the executor and writes results into the builder
+        private IReadOnlyList<ParametricPartMeshConversionResult> ConvertPartsInOneCadTurn(
+            IReadOnlyList<Guid> pendingPartIds,
+            int firstPartIndex,
+            CancellationToken cancellationToken)
+        {
+            // One result per id, in the order of the ids, starting from firstPartIndex.
+            var convertedParts = new List<ParametricPartMeshConversionResult>();
+
+            // Runs inside the CAD context through the executor and writes results into the list
             // captured from this method.
             void OnCadContext(CadEnvironment cadEnvironment)
             {
                 Mc3DPartsManipulator partsManipulator = cadEnvironment.Mc3DPartsManipulator;
 
+                // Started here, so that waiting for the CAD context doesn't use up the budget.
+                Stopwatch turnStopwatch = Stopwatch.StartNew();
+
                 IReadOnlyList<Mesh> meshes = default;
-                foreach (Guid partId in parametricsPendingCadConversion)
+                for (int partIndex = firstPartIndex; partIndex < pendingPartIds.Count; partIndex++)
                 {
                     // Cancellation here stops the loop without throwing; the parts converted so
-                    // far stay in the builder.
+                    // far stay in the list and are cached by the caller.
                     if (cancellationToken.IsCancellationRequested)
                         return;
+
+                    Guid partId = pendingPartIds[partIndex];
 
                     // A failed conversion becomes an empty mesh list, so that id still gets a
                     // result and is cached.
                     if (!partsManipulator.TryConvertToMeshes(partId, out meshes))
                         meshes = Array.Empty<Mesh>();
 
-                    var converted = new ParametricPartMeshConversionResult(partId, meshes);
-
-                    convertedParametrics.Add(converted);
+                    convertedParts.Add(new ParametricPartMeshConversionResult(partId, meshes));
+
+                    // Checked after the conversion, so that every turn makes progress even when a
+                    // single part takes longer than the budget.
+                    if (turnStopwatch.Elapsed >= CadTurnTimeBudget)
+                        return;
                 }
             }
 
             _cadContextExecutor.Execute(OnCadContext, cancellationToken);
 
-            // The builder is sealed only after Execute returns, so the result depends on the
-            // delegate having finished by then.
-            return convertedParametrics.MoveToConstant();
+            // The list is read only after Execute returns, so the result depends on the delegate
+            // having finished by then.
+            return convertedParts;
         }
 
         private void RecollectGeometryAfterCadConversion(
@@ -224,8 +267,8 @@
             if (instancesRequiringRedraw.Count == 0)
                 return;
 
-            // Misses that remain now, such as parts left unconverted after cancellation, are
-            // skipped instead of collected, so this pass triggers no further conversion.
+            // Misses that remain now, such as parts the executor never converted, are skipped
+            // instead of collected, so this pass triggers no further conversion.
             var giWorldDraw = new CollectProjectionGraphicPartsGiWorldDraw(
                 geometry,
                 _parametricMeshCache,
